When an XPDL import drops a workflow process because its conversion fails, or marks a process invalid because several stored processes share its name, nothing records it. Whoever investigates an incomplete import cannot tell which process was affected or why. Both cases should leave a diagnostic warning that identifies the process and the cause. Import results must stay exactly as they are.

The catch block in the conversion loop takes any System.Exception without even naming it and goes straight to continue. The process name is appended to processNames inside the try, so a failed process is missing from that string, and the exception that explains why is lost. The duplicate-name branch has the same gap: once ++dupNameCount > 1 holds, it sets ValidProcess to false and breaks. The flag says that something is wrong, but not which stored ids collided.

Both places already have the facts at hand, so I write the warnings there. Rethrowing, or adding failed names to the returned string, would change what an import yields, and one bad process would then affect the good ones. I use System.Diagnostics.Trace from the standard library, because TraceWarning needs no new parameter and no change to the method signatures. Writing the full type name matches how the catch already spells System.Exception. It also avoids importing all of System.Diagnostics into a file that deals with processes of its own.

In the catch, the half-converted process is a poor source for the message, because its Name may not be set when the exception is thrown. The node itself is reliable, so I read its Id and Name attributes. Code inside a catch must not throw on its own account, and XmlNode.Attributes is null for nodes that are not elements, such as comments, so I check for that. A missing attribute gives a null argument, which the formatter prints as empty text. I pass the whole exception instead of its message, since the type and stack trace are what locate a conversion fault. The values are passed as format arguments, so braces in a process name do no harm.

Take a WorkflowProcess node with Id "wp1" and Name "Order" whose conversion throws a FormatException. Today the loop moves on and leaves no trace. With the change it still moves on, but first writes a warning containing WorkflowProcess, 'wp1', 'Order' and the exception text. For duplicates, suppose stored ids "X" and "Y" both belong to "Order" and "X" has been adopted. Reaching "Y" today only sets ValidProcess to false. Afterwards it also writes a warning that names "Order", the kept id "X" and the conflicting id "Y". Because the loop breaks there, a third stored match is not reported, and the wording therefore speaks of one conflicting id, not a complete list.

The comment saying that a failed process leaves no warning becomes false, so it has to be reworded. A test can attach a TraceListener, convert a list with one failing and one good node, and check that there is one warning with the failing node's id while the returned names hold only the good process. A second test should pin both ids in the duplicate warning and ValidProcess being false. A comment node that fails conversion is worth a case too, because it exercises the null Attributes path.

@@ -71,9 +71,21 @@
                         }
                         processNames += "'" + process.Name + "'";
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        // A failed process leaves no warning and no name in the returned list.
+                        // A failed process leaves no name in the returned list, only a trace
+                        // warning. The node is described from its own attributes, because the
+                        // process may have failed before its name was set. Attributes is null for
+                        // nodes that are not elements, such as comments.
+                        XmlAttributeCollection attributes = currentNode.Attributes;
+                        XmlAttribute idAttribute = (attributes != null) ? attributes["Id"] : null;
+                        XmlAttribute nameAttribute = (attributes != null) ? attributes["Name"] : null;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "XPDL process skipped because its conversion failed. Node: {0}, Id: '{1}', Name: '{2}'. {3}",
+                            currentNode.Name,
+                            (idAttribute != null) ? idAttribute.Value : null,
+                            (nameAttribute != null) ? nameAttribute.Value : null,
+                            ex);
                         continue;
                     }
                 }
@@ -128,6 +140,13 @@
                             if (++dupNameCount > 1)
                             {
                                 xpdlProcess.ValidProcess = false;
+                                // Id already holds the id of the first match. Only the second
+                                // match is reported, because the search stops here.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "XPDL process '{0}' marked invalid because its name matches more than one stored process. Kept id: '{1}', conflicting id: '{2}'.",
+                                    xpdlProcess.Name,
+                                    xpdlProcess.Id,
+                                    processEntity.Identity.Id);
                                 break;
                             }
                             else
